The registration form can handle the JALRERO office wrongly. If no office is selected but the registration record already has an office code, the generated XML carries the office name without its code. When the code comes from the context, an office whose old code matches can be taken ahead of the one whose current code matches, and a blank context code can match an unrelated office. Changing cboNgheKD also throws if an old code is missing or shorter than three characters.

The XML and the record should always carry the same, correct office code. Narrowing should survive incomplete old codes, offering every office when the selected item's own old code is unusable.

CreateXMLDangKy writes the office code to two objects: thongtinDN.MaCoQuanJALRERO for the XML and _dangkyDichvu.MaCQBHXH for the record. Each is assigned in two branches, one for a selected item in cboCoQuanBHXH and one for the lookup by the context's code. The lookup runs only when the record's code is empty. That leaves a third situation with no branch at all: nothing is selected, but the record already holds a code. The record keeps its code and the XML never receives one.

Suppose _dangkyDichvu.MaCQBHXH is "07913" and SelectedItem is null. Today the first condition is false, and the second is false too because "07913" is not empty, so MaCoQuanJALRERO is never assigned while the record still says "07913". With the new lines the same two conditions are skipped, but a final step copies "07913" from the record into the XML. This state is probably easy to reach, because cboNgheKD_ValueChanged replaces the combo's DataSource, which can leave the combo without a selected item.

I could add an else branch that copies the record's code, but that would make a third place that has to remember both objects. It is simpler to settle _dangkyDichvu.MaCQBHXH first and then assign the XML value once from it. The order of precedence stays as it is: the selected item, then the code already in the record, then the context lookup. If no code can be found, I leave MaCoQuanJALRERO unassigned, as happens today when the lookup finds nothing. The one small difference is a selected office whose own ma is empty: that empty string is no longer written to the XML.

The lookup has its own fault. It accepts cq.ma or cq.ma_cu in one condition and takes the first row, with no ordering. Suppose the context code is "07901", office X has ma "07901", and office Y has ma "07950" with ma_cu "07901". Both rows satisfy the condition, so the result depends on which one the data source returns first, and the registration can end up with "07950". The new lookup asks for a match on ma first and turns to ma_cu only when there is none, so this input always gives "07901".

Old codes still have to work, because the context may hold one from before a renumbering, so I keep that second step. Several offices could share an old code, and there I order by ma so that the choice is at least repeatable. Sorting the combined query by ma would not be enough, since an office matched only by its old code could still sort ahead of the right one. The cost is a second query when the current code has no match, which is acceptable for something that runs once per generated registration.

A blank context code also needs care. With an empty string, the present condition is satisfied by any office whose ma_cu is blank, so an arbitrary office could be registered. The new lookup returns nothing for a null or empty code, and the office code then stays empty in both objects. A visibly missing code is better than a plausible wrong one.

The handler for cboNgheKD calls Substring(0, 3) on the ma_cu of every office and on that of the selected item. With a selected ma_cu of "ABC12" and offices whose old codes are "ABC01", "XYZ01" and null, the null entry throws and the combo is never narrowed. With the length and null checks in the filter, the result is the single office "ABC01". An office without a full prefix is left out, because nothing shows that it belongs to the selected area.

If the selected item itself has no usable prefix, there is nothing to filter by. Keeping the previous list would leave offices from another area on offer, and an empty list would stop the user from choosing at all. I therefore offer every office, sorted by ma like the narrowed list. I keep the comparison as Substring with equality instead of StartsWith, because StartsWith with a plain string is culture-sensitive and could change which offices match. The length 3 becomes a named constant, since the checks and the Substring calls have to agree on it.

The main form creates this control with a parameterless constructor, and nothing here affects that. TenCoQuanJALRERO still comes from the combo's text, so with nothing selected the name is whatever the text says, even though the code is now filled in. The comments on precedence also have to change, because they describe the code failing to reach the XML.

Tests should pin down that both objects carry the same code for a selected item, for a code already in the record and for a context lookup. They should also cover a current-code match winning over an old-code match, a blank context code finding no office, and narrowing with null, two-character and three-character values of ma_cu. Exactly three characters must count as a usable prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds the registration XML and the updated registration record from the form's controls.
  * CreateXMLDangKy fills a Hoso's ThongTinDN and the shared _dangkyDichvu object side by side. It
- * takes the office code from the selected cboCoQuanBHXH item, or else from a lookup by the
+ * takes the office code from the selected cboCoQuanBHXH item, then from the code _dangkyDichvu
+ * already holds, or else from a lookup by the
  * context's MaCQBHXH. It then passes the Hoso and dkiIvan.XmlMauTK to GenerateXML.CreateObject and
  * returns that same _dangkyDichvu instance. cboNgheKD_ValueChanged narrows the office combo by
  * code prefix, and Dispose releases lxJGVKqkxe.
@@ -25,6 +26,9 @@
 {
     public partial class UcDangKySD595 : UcDangKyBase
     {
+        // Number of leading characters of ma_cu that offices of the same area share.
+        private const int DoDaiDauMaCu = 3;
+
         #region CreateXML
 
         protected override DangKyDichVuBase CreateXMLDangKy(DK_IVAN_595 dkiIvan, DangKyDichVuBase dangKyDichVuBase)
@@ -34,28 +38,28 @@
 
             // Cơ quan JALRERO
             thongtinDN.TenCoQuanJALRERO = cboCoQuanBHXH.Text;
-            // With nothing selected, only the combo's text reaches the XML, and
-            // _dangkyDichvu.MaCQBHXH keeps whatever value it already had.
+            // With nothing selected, _dangkyDichvu.MaCQBHXH keeps whatever value it already had.
             if (cboCoQuanBHXH.SelectedItem != null)
             {
-                string maCoQuan = ((dmCQBHXH)cboCoQuanBHXH.SelectedItem.ListObject).ma;
-                _dangkyDichvu.MaCQBHXH = maCoQuan;
-                thongtinDN.MaCoQuanJALRERO = maCoQuan;
+                _dangkyDichvu.MaCQBHXH = ((dmCQBHXH)cboCoQuanBHXH.SelectedItem.ListObject).ma;
             }
 
-            // The fallback accepts the context code as either the current ma or the old ma_cu and
-            // uses the first row returned; if none matches, MaCoQuanJALRERO stays unset.
+            // Only when there is still no code is the office looked up by the context code.
             if (string.IsNullOrEmpty(_dangkyDichvu.MaCQBHXH))
             {
-                var coQuanJalrero = ((IBaseService<dmCQBHXH, string>)IoC.Resolve<IdmCQBHXHService>()).Query
-                                 .Where(cq => cq.ma == CurrentContext.ThongTinChung.MaCQBHXH || cq.ma_cu == CurrentContext.ThongTinChung.MaCQBHXH)
-                                 .FirstOrDefault();
+                var coQuanJalrero = TimCoQuanTheoMa(CurrentContext.ThongTinChung.MaCQBHXH);
 
                 if (coQuanJalrero != null)
                 {
                     _dangkyDichvu.MaCQBHXH = coQuanJalrero.ma;
-                    thongtinDN.MaCoQuanJALRERO = coQuanJalrero.ma;
                 }
+            }
+
+            // The XML carries the same office code as _dangkyDichvu; if no code was found,
+            // MaCoQuanJALRERO stays unset.
+            if (!string.IsNullOrEmpty(_dangkyDichvu.MaCQBHXH))
+            {
+                thongtinDN.MaCoQuanJALRERO = _dangkyDichvu.MaCQBHXH;
             }
 
             // IsDNTN is 0 when e2TGefArWT is checked and 1 otherwise.
@@ -106,6 +110,20 @@
             return _dangkyDichvu;
         }
 
+        // An office whose current ma matches wins over one that matches only by its old ma_cu.
+        // A blank code matches no office.
+        private dmCQBHXH TimCoQuanTheoMa(string maTraCuu)
+        {
+            if (string.IsNullOrEmpty(maTraCuu))
+            {
+                return null;
+            }
+
+            var query = ((IBaseService<dmCQBHXH, string>)IoC.Resolve<IdmCQBHXHService>()).Query;
+            return query.Where(cq => cq.ma == maTraCuu).FirstOrDefault()
+                ?? query.Where(cq => cq.ma_cu == maTraCuu).OrderBy(cq => cq.ma).FirstOrDefault();
+        }
+
         #endregion
 
         #region Private Methods
@@ -115,12 +133,22 @@
             var selectedItem = ((UltraComboEditor)sender).SelectedItem;
             if (selectedItem != null)
             {
+                string maCuDaChon = ((dmCQBHXH)selectedItem.ListObject).ma_cu;
+                // Without a full prefix there is nothing to narrow by, so every office is offered.
+                if (maCuDaChon == null || maCuDaChon.Length < DoDaiDauMaCu)
+                {
+                    cboCoQuanBHXH.DataSource = _dsCoQuanBHXH.OrderBy(v => v.ma).ToList();
+                    return;
+                }
+
                 // Offices are kept when the first three characters of ma_cu equal those of the
                 // selected item, sorted by ma; for example, a selected ma_cu "ABC12" keeps every
-                // office whose ma_cu starts with "ABC". Substring throws when ma_cu is null or
-                // shorter than three characters.
+                // office whose ma_cu starts with "ABC". Offices whose ma_cu is null or shorter
+                // than three characters are left out.
+                string dauMaCu = maCuDaChon.Substring(0, DoDaiDauMaCu);
                 cboCoQuanBHXH.DataSource = _dsCoQuanBHXH
-                                .Where(x => x.ma_cu.Substring(0, 3) == ((dmCQBHXH)selectedItem.ListObject).ma_cu.Substring(0, 3))
+                                .Where(x => x.ma_cu != null && x.ma_cu.Length >= DoDaiDauMaCu
+                                         && x.ma_cu.Substring(0, DoDaiDauMaCu) == dauMaCu)
                                 .OrderBy(v => v.ma).ToList();
             }
         }
